The reply structs for the group-storage and schedule calls cannot safely be reused. Read fills an instance without resetting it, so fields missing from a new reply keep the values and presence flags from an earlier one. If one result object first receives a reply carrying an exception and then a reply with no exception, the old exception is still there and still flagged, and a caller would report a failure that never happened. Each result type should offer a public `Clear` call that returns it to its freshly constructed state, so one instance can be reused across replies.

The six reply types here are ChangeGroupStorage_result, RemoveGroupStorage_result, AddSchedule_result and RemoveSchedule_result, which hold only an IPR_Exception in field 1, and ListSchedules_result and GetSchedule_result, which also hold a Success value in field 0. Each one stores its values in private fields and keeps a public `__isset` struct of presence flags. The property setters raise those flags, and Read fills the instance through the setters.

The Read documentation on ChangeGroupStorage_result already says the method fills the instance without resetting it first, and that fields absent from the stream keep their earlier value and flag. The code matches that: the loop only assigns on a matching ID and type, and a stream holding only the Stop marker assigns nothing at all. For an argument struct that is harmless. For a reply it is risky, because the interesting signal is often the absence of field 1.

Take one RemoveSchedule_result that reads a reply containing an IPR_Exception in field 1. Ex is now a new exception object and `__isset.ex` is true. Reading a second reply into the same instance, where the call succeeded and the stream is just the Stop marker, leaves both untouched. Ex is still the first exception and the flag is still true, and any caller that checks `__isset.ex` or `Ex != null` treats the second call as failed.

ListSchedules_result shows the mixed case. After a first reply with an exception and a second reply with a Success list of two schedules, Success holds two IPR_Schedule objects and Ex still holds the old exception, with both flags set. Write would emit only Success, because Success takes precedence there. A caller reading the object directly sees both, though, and whether it reports success or failure depends on which field it tests first.

The file gives no way to return an instance to its empty state. A caller can't use the setters, since assigning null through Ex still raises the flag. Clearing `__isset` by hand, which the ChangeGroupStorage_result comment invites, hides the value from Write but leaves the stale object readable through the getter. The only clean option today is to allocate a new instance, and that doesn't help code written around one reusable result object.

I want a small public method on each reply type, named Clear, that sets every private backing field to null and every presence flag to false. It has to assign the private fields directly rather than go through the properties, because the setters would raise the flags again. After Clear, an instance behaves like one just constructed. Read then fills exactly what the new stream carries, and Write emits only the Stop marker.

One alternative is to make Read reset the instance itself at the start. That would fix reuse without any caller change, but it reverses what the Read comment explicitly promises, that absent fields keep what they had. Code that reads into a partly prepared instance, or merges, would change meaning silently. An explicit call leaves Read exactly as it is and makes the caller choose when to discard the previous reply. Only the callers that want reuse are affected.

Another option is to reset only the flags with `__isset = new Isset()`. That is shorter, but it leaves Ex and Success pointing at the old objects, and those are what a caller usually inspects. So I reset the values too. I write each flag out by name rather than reassigning the struct, so the method reads the same way as Write, which also names each flag.

For ListSchedules_result I deliberately drop the reference to the list instead of emptying it in place. A caller may still hold the List<IPR_Schedule> from the earlier reply, and calling Clear on that list would empty the caller's copy behind its back. Setting `_success` to null leaves that list intact and matches a fresh instance, where Success is null and unflagged. Read allocates a new list anyway when field 0 arrives. GetSchedule_result gets the same treatment for its single IPR_Schedule.

I keep this to the reply types. The argument structs are the request side, probably built or decoded fresh for each call by the client and the processor. The stale-exception hazard is specific to replies, where a missing field 1 means success. Touching the args would only enlarge the change without addressing that hazard.

Nothing about the wire changes. The field IDs, types, names, Read dispatch and Write precedence stay as they are, so servers and stored data are unaffected. Existing callers don't use Clear, so the client, the stand-in server and the tests that build structs with object initializers keep compiling and behaving the same. The name does not clash with TBase, which these classes use only for Read and Write.

I also extend the Read documentation on ChangeGroupStorage_result, since that is where the carry-forward behaviour is described. It now points readers to Clear as the way to reuse an instance. The statement that Read itself does not reset stays true, because Read is unchanged.

Edge cases: Clear on a fresh instance is a no-op and must not throw. Calling it twice is the same as calling it once. Clear followed by Write must produce just the struct header and the Stop marker, even if both Success and Ex were set before.

Tests should pin down the reuse sequence for an exception-only result: read a reply with field 1, call Clear, read a Stop-only reply, and expect Ex null with `__isset.ex` false. For ListSchedules_result, read an exception reply, call Clear, then read a list of two schedules, and expect Success to hold two elements while Ex is null and unflagged. A third check should hold on to the list taken from Success before calling Clear and confirm it still has its elements afterwards. A last case should confirm that Read without Clear still carries values forward, since that documented behaviour is being kept on purpose.

@@ -31,6 +31,17 @@
       private IPR_Exception _ex;
 
       /// <summary>
+      /// Returns the instance to its freshly constructed state: Ex is null and its presence flag
+      /// is false. The backing field is assigned directly, because the setter would raise the
+      /// flag again. Call this before reading a new reply into a reused instance, so that an
+      /// exception from an earlier reply does not survive into a reply that carries none.
+      /// </summary>
+      public void Clear() {
+        this._ex = null;
+        this.__isset.ex = false;
+      }
+
+      /// <summary>
       /// Assigning through this setter marks the field as present, even when the value is null.
       /// Write still leaves a null value out, so the flag alone does not put a field on the wire.
       /// </summary>
@@ -58,8 +69,8 @@
       /// <summary>
       /// Fills this instance from the protocol without resetting it first. Fields absent from the
       /// stream keep whatever value and flag they had before, so reusing an instance can carry
-      /// earlier data forward. A field ID that appears twice overwrites the earlier value with the
-      /// later one.
+      /// earlier data forward. Call Clear before Read to reuse an instance for a new reply. A
+      /// field ID that appears twice overwrites the earlier value with the later one.
       /// </summary>
       public void Read (TProtocol iprot) {
         // Counts this struct as one nesting level. The matching decrement in finally keeps the
@@ -268,6 +279,15 @@
     {
       private IPR_Exception _ex;
 
+      /// <summary>
+      /// Drops any exception held from an earlier reply and clears its presence flag, leaving the
+      /// instance as if newly constructed. Read does not do this on its own.
+      /// </summary>
+      public void Clear() {
+        this._ex = null;
+        this.__isset.ex = false;
+      }
+
       public IPR_Exception Ex {
         get {
           return _ex;
@@ -527,6 +547,19 @@
     {
       private List<IPR_Schedule> _success;
       private IPR_Exception _ex;
+
+      /// <summary>
+      /// Returns the instance to its freshly constructed state: Success and Ex are null and both
+      /// presence flags are false. The list reference is dropped rather than emptied, so a list
+      /// obtained from an earlier reply keeps its elements. Read allocates a new list whenever
+      /// field 0 arrives, so nothing is lost by releasing the old one.
+      /// </summary>
+      public void Clear() {
+        this._success = null;
+        this._ex = null;
+        this.__isset.success = false;
+        this.__isset.ex = false;
+      }
 
       public List<IPR_Schedule> Success {
         get {
@@ -794,6 +827,15 @@
     {
       private IPR_Exception _ex;
 
+      /// <summary>
+      /// Drops any exception held from an earlier reply and clears its presence flag, leaving the
+      /// instance as if newly constructed. Read does not do this on its own.
+      /// </summary>
+      public void Clear() {
+        this._ex = null;
+        this.__isset.ex = false;
+      }
+
       public IPR_Exception Ex {
         get {
           return _ex;
@@ -988,6 +1030,15 @@
     {
       private IPR_Exception _ex;
 
+      /// <summary>
+      /// Drops any exception held from an earlier reply and clears its presence flag, leaving the
+      /// instance as if newly constructed. Read does not do this on its own.
+      /// </summary>
+      public void Clear() {
+        this._ex = null;
+        this.__isset.ex = false;
+      }
+
       public IPR_Exception Ex {
         get {
           return _ex;
@@ -1186,6 +1237,18 @@
       private IPR_Schedule _success;
       private IPR_Exception _ex;
 
+      /// <summary>
+      /// Returns the instance to its freshly constructed state: Success and Ex are null and both
+      /// presence flags are false. The schedule object from an earlier reply is released, not
+      /// modified, so a caller still holding it sees it unchanged.
+      /// </summary>
+      public void Clear() {
+        this._success = null;
+        this._ex = null;
+        this.__isset.success = false;
+        this.__isset.ex = false;
+      }
+
       public IPR_Schedule Success {
         get {
           return _success;
